The Inspection page shows the monitor's clock as a bare date and time. Anyone checking a monitor before a test has to compare it by eye with the PC clock to judge whether it has drifted. That matters, because stored test start times and reading times come from the monitor's clock. Wherever the monitor's clock is shown, after reading all data, after Refresh and after Sync, the display should also say how many whole seconds the monitor is ahead of or behind the PC. A clock that is in step should still show just the time, as it does today.

Today lblDisplayMonitorDateTime is filled in two places, and both do the same thing. GetAllDataFromMonitor writes mTestHeader.LocalMonitorDatetime formatted with mOSCulture. ShowMonitorTime, which serves both the sync and the refresh handlers, reads the clock with GetDateTime and writes MonitorDateTime of the device info, formatted the same way. Neither one sets the monitor's time against the PC's time. The label can say 10:02:05 while the PC says 10:00:00, and nothing points out the two-minute gap. A user who reads the label without looking at the taskbar clock would not notice a drifting monitor clock, and test start times are built from it.

I want one formatting helper that both places call. It takes the monitor time and a PC time and returns the culture-formatted monitor time, with the offset appended only when there is one. Giving it both times as parameters means the two callers can each supply the PC time that best matches their own read. It also keeps the helper free of DateTime.Now, so a test can drive it with fixed values. I considered adding the offset only in ShowMonitorTime, since that is where the clock is deliberately refreshed. But the label is first filled by GetAllDataFromMonitor, and it should not change its form depending on which path wrote it last.

The monitor's clock has whole-second resolution, while DateTime.Now carries fractions. A naive rounded difference would report a freshly synced monitor as one second behind much of the time. So I truncate the difference toward zero by casting TotalSeconds to long. Take a monitor at 10:00:00 and a PC at 10:00:00.6. The difference is -0.6 s, which truncates to 0, so the label shows only the time, exactly as today. Now take a monitor at 10:02:05.4 against a PC at 10:00:00. The difference is 125.4 s, which becomes 125, and the label reads the formatted time followed by "(125 s ahead of PC)". A monitor 90 s slow gives "(90 s behind PC)". The wording uses Math.Abs and a word rather than a sign, so it reads naturally in the label.

Where the PC time comes from matters. In ShowMonitorTime I capture DateTime.Now immediately after GetDateTime returns, before anything else runs. The USB round trip then adds as little as possible to the apparent offset. After a sync, the monitor was just set to DateTime.Now, so the read-back normally lands within the same second and the label stays plain. A visible offset right after Sync would therefore point to the monitor not taking the time. In GetAllDataFromMonitor, the header already holds PCDatetime, taken shortly after the reads, with GetDateTime as the last of them. I reuse that value instead of calling DateTime.Now again, so the offset shown agrees with the header the reports print.

Nothing else moves. mTestHeader.LocalMonitorDatetime is still the monitor's own time, so the reports and the test objects receive exactly what they get today. The date-time part of the label is formatted with mOSCulture as before, and the suffix goes through string.Format with mOSCulture. The exception paths are unchanged. An impossible clock value still throws inside MonitorDateTime, before the helper is reached, and ends up where it does today: in ShowMonitorTime's catch block, or passed to the caller of GetAllDataFromMonitor, which has no catch block.

The helper has to be an instance method, because it uses mOSCulture the same way the surrounding instance methods do. It needs nothing beyond System, which is already imported. The "Always reads the clock back" comment in ShowMonitorTime stays true. I will add a sentence to the file's header comment so the description of what the form shows mentions the offset.

Edge cases: the monitor and PC times are both built with DateTimeKind.Local, and subtraction ignores Kind anyway, so there is no conversion surprise. Across a daylight-saving change, a monitor that was never adjusted will show an offset of about 3600 s. That is correct information rather than noise. Very large offsets, such as a monitor reset to a default date, produce a long number of seconds. That looks odd but is honest, and it is rare enough not to justify switching units.

A test should call the helper through reflection with fixed values. It should check that equal times, and a fractional gap under one second in either direction, give exactly the plain culture-formatted time. It should check that 125.4 s ahead gives the "125 s ahead of PC" suffix and that 90 s slow gives "90 s behind PC". Existing checks that compare lblDisplayMonitorDateTime against the plain formatted time still hold whenever the clocks are in step.

@@ -6,6 +6,7 @@
  * block, so the port is held only for that one action. GetAllDataFromMonitor does not connect by
  * itself, so its caller must have opened m_RadonDevice first. For each test, ReadTestFromMonitor
  * reads the series its chart plotted, so BuildChart must run for that test before it does.
+ * Wherever the monitor's clock is shown, its offset from the PC's clock is shown with it.
  */
 using System;
 using System.Windows.Forms;
@@ -178,7 +179,9 @@
                 txtPhone.Text = mTestHeader.Phone;
                 txtLicense.Text = mTestHeader.License;
                 txtPIN.Text = mTestHeader.PIN;
-                lblDisplayMonitorDateTime.Text = mTestHeader.LocalMonitorDatetime.ToString(mOSCulture);
+                // PCDatetime is taken shortly after GetDateTime, the last read, so the offset
+                // shown beside the monitor's clock is close to the real drift.
+                lblDisplayMonitorDateTime.Text = FormatMonitorTime(mTestHeader.LocalMonitorDatetime, mTestHeader.PCDatetime);
                 IncrementProgressBar(40);
 
                 // Both tests are reset on every call, even when pFirstTest is 2. In that case test
@@ -329,6 +332,26 @@
         }
 
         /// <summary>
+        /// The text lblDisplayMonitorDateTime shows: the monitor's clock, followed by how many
+        /// whole seconds it is ahead of or behind pPCTime when the two differ.
+        /// </summary>
+        private string FormatMonitorTime(DateTime pMonitorTime, DateTime pPCTime)
+        {
+            var text = pMonitorTime.ToString(mOSCulture);
+            // The monitor keeps whole seconds while the PC clock has fractions, so the offset is
+            // truncated toward zero: a monitor 0.6 s behind counts as in step and shows no offset.
+            var offsetSeconds = (long)(pMonitorTime - pPCTime).TotalSeconds;
+            if (0 == offsetSeconds)
+            {
+                return text;
+            }
+
+            // For example, a monitor 125.4 s fast gives "... (125 s ahead of PC)", and one 90 s
+            // slow gives "... (90 s behind PC)".
+            return string.Format(mOSCulture, "{0} ({1} s {2} PC)", text, Math.Abs(offsetSeconds), offsetSeconds > 0 ? "ahead of" : "behind");
+        }
+
+        /// <summary>
         /// Shows a past-due calibration notice raised by UILogic.
         /// </summary>
         private void EventOverDueCalibration(object sender, UILogic.CustomEventArgs e)
@@ -430,7 +453,10 @@
                 // Always reads the clock back, so the label shows what the monitor holds rather
                 // than the PC time just sent.
                 m_RadonDevice.GetDateTime();
-                lblDisplayMonitorDateTime.Text = MonitorDateTime(m_RadonDevice.RadonMonitorDeviceInfo).ToString(mOSCulture);
+                // The PC time is taken as soon as the read returns, so the offset shown holds as
+                // little of the USB round trip as possible. Right after a sync it is normally 0.
+                var pcTime = DateTime.Now;
+                lblDisplayMonitorDateTime.Text = FormatMonitorTime(MonitorDateTime(m_RadonDevice.RadonMonitorDeviceInfo), pcTime);
             }
             catch (Exception ex)
             {
